The news add/edit form throws work away without a word. Pressing Cancel or Escape, or closing the window, drops whatever was typed since the last save, and a long markdown body is expensive to retype.

When something on the form differs from what was loaded or last saved, closing should ask whether to save, discard or keep editing. If saving fails or a required field is missing, the form should stay open. Saving this way needs no separate success message. An untouched or just-saved form should close without a question, and a Windows shutdown should never be held up.

btnCancel_Click sets DialogResult to Cancel and calls Close, and nothing between those two statements looks at the controls. Escape in frm_KeyDown performs a click on the same toolbar button, so it ends in the same place. The title bar's close button does not go through that handler, but it has no check in these lines either. A single stray Escape is therefore enough to lose an article that has been written but not yet accepted.

The form also keeps no record from which it could tell that something is unsaved. The newPage field holds the loaded page or the one built by the last submit, and the controls move on independently of it. The first thing I need is a reference state to compare against. The second is a single place that every way of closing passes through.

For the reference I add a savedPage field, filled by reading the controls rather than by keeping the loaded entity. Comparing the controls directly with the loaded page would give false alarms. The setter turns a null Tarikh into 0, the submit code trims the title, and the markdown or style editor may normalise text that passes through it. If both sides come from the same read, those differences cancel out.

That read already exists inside btnSubmit_Click as the object initialiser that builds the new Page. I move it into ReadPage and use it for the save, the reference and the comparison. A second list of control reads for the comparison alone would drift from the save as soon as someone adds a field. HasUnsavedChanges still has to name each property, but it sits directly beside ReadPage, so an omission is easy to spot.

Two details of the initialiser cannot move unchanged. The ID expression reads newPage.ID when ForEdit is true, and newPage can still be null when I only want a reference, so assigning the ID stays with the save. The image is read as MyOtherProperty.ID, which is safe today only because the image check runs first. ReadPage also runs on a blank form, so it uses a null-conditional access there, and a missing image simply becomes a null Pro_ID.

The reference is taken at three moments. The MyObject setter takes it after both of its branches, so a page assigned to an open form counts as clean. OnShown takes it again, and this one matters for new entries: callers construct the form with false to add and with true to edit, and I only know that the edit path assigns MyObject. Reading in OnShown also picks up any defaults the controls settle on while the form loads. The third moment is after a successful save.

For the common exit point I override OnFormClosing. Putting the question in btnCancel_Click would be smaller, but the title bar button and Alt+F4 would still close silently. Close raises the same event, so Cancel and Escape are covered without touching either handler. On a modal form, WinForms resets DialogResult to None when closing is cancelled, so setting it to Cancel beforehand does not force the form shut.

A plain yes/no question about discarding would prevent the loss, but the user would then have to go back, press Accept and close again. Offering Yes, No and Cancel handles all three intentions at once. Saving from there requires the submit logic to report its outcome, which a void event handler cannot do. So the body of btnSubmit_Click becomes SavePage, which returns false from each failed check and from the catch block, and true once the page is stored.

The success message stays with Accept, because there the form remains open and the user needs confirmation. When the user answers Yes while closing, the window disappearing is confirmation enough, and a second dialog would only be in the way. Changed is set inside SavePage, so a save made while closing is flagged to the caller exactly like one made with Accept. The DialogResult after Cancel is still Cancel, as it already is when someone accepts and then leaves with Cancel.

Take an existing page with the title "Release" whose title the user changes to "Release 2" before pressing Escape. Under the present lines the form closes and "Release 2" is gone. Under the new lines savedPage.Title is "Release", the current read gives "Release 2", and the question appears. Yes saves and closes, No closes without saving, and Cancel sets e.Cancel so that the form stays as it was.

Now take a new entry where only a title is typed and the user answers Yes. SavePage stops at the empty name, shows the existing message, focuses txtName and returns false, so closing is cancelled and the title is still there. If the user only types two spaces after "Release", Trim makes both reads equal and no question appears. That is right, because saving would not store those spaces either. The body is not trimmed when it is saved, so trailing whitespace there does count as a change.

I leave out the question when CloseReason is WindowsShutDown, since a dialog at that point can block the session from ending. Other reasons still ask, including the owner or the application closing, because the work is just as lost then. The question itself uses the standard MessageBox with right-to-left options. The project may well have its own yes/no form, but I only rely on what I know to exist.

One dependency needs checking by hand. ReadPage calls ucDate.GetIntegerDate, which so far runs only on submit, and it now also runs on load and on close. For a page without a date the control holds 0, and I expect it to return a stable value rather than throw, but that has to be confirmed with such a record. The same goes for MdText, which should read back consistently after RefreshHtml.

Tests should pin down that an untouched new form and an untouched loaded page both close without a question, and that changing any one of the compared fields, including the image and the status box, triggers it. They should also cover that the question does not return right after a successful Accept, that it does return after a further change, and that answering Yes with a missing required field keeps the form open with Changed still unset. A failing save through the same path should show the error and leave the text in place.

@@ -4,6 +4,7 @@
  * MyObject either fills the controls from a page or resets them to defaults. Accept checks the
  * required fields, builds a new Page from the controls, and saves it through NewsBll inside a
  * database transaction. After the first successful add, later submits update the same record.
+ * Closing the form with unsaved changes asks whether to save them, discard them or keep editing.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -19,10 +20,16 @@
     public partial class frmNewsAdd : frmBaseNew
     {
         /// <summary>
-        /// Backs MyObject and is replaced on every submit. In edit mode it must already be set
-        /// before Accept, because its ID is carried into the rebuilt page.
+        /// Backs MyObject and is replaced on every save. In edit mode it must already be set
+        /// before saving, because its ID is carried into the rebuilt page.
         /// </summary>
         Entity.Page newPage;
+
+        /// <summary>
+        /// What the controls held when the page was loaded or last saved. It is read back from the
+        /// controls, so any normalising they do does not count as a change.
+        /// </summary>
+        Entity.Page savedPage;
 
         public frmNewsAdd(bool forEdit)
         {
@@ -85,38 +92,40 @@
                     // Runs last so it works on the body assigned above.
                     ucMarkdowm1.RefreshHtml();
                 }
+                // A freshly assigned page has no unsaved changes.
+                savedPage = ReadPage();
             }
         }
 
         void btnSubmit_Click(object sender, EventArgs e)
+        {
+            // The form stays open after Accept, so the user is told that the save worked.
+            if (SavePage())
+                OkInfoMessage.ShowMessage();
+        }
+
+        /// <summary>
+        /// Checks the required fields and saves the page. Returns false, after showing the reason,
+        /// when nothing was saved.
+        /// </summary>
+        bool SavePage()
         {
             // Checks run in order. The first failure shows a message, focuses the offending
             // control and aborts, so nothing is built or saved.
             if (string.IsNullOrEmpty(txtTitle.Text.Trim()))
-            { OkErrorMessage.ShowMessage("عنوان نمی تواند خالی باشد"); txtTitle.Focus(); return; }
+            { OkErrorMessage.ShowMessage("عنوان نمی تواند خالی باشد"); txtTitle.Focus(); return false; }
 
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
-            { OkErrorMessage.ShowMessage("نام (انگلیسی) نمی تواند خالی باشد"); txtName.Focus(); return; }
+            { OkErrorMessage.ShowMessage("نام (انگلیسی) نمی تواند خالی باشد"); txtName.Focus(); return false; }
 
             if (uctOtherProperty.MyOtherProperty is null)
-            { OkErrorMessage.ShowMessage("تصویر شاخص انتخاب نشده است"); uctOtherProperty.Focus(); return; }
+            { OkErrorMessage.ShowMessage("تصویر شاخص انتخاب نشده است"); uctOtherProperty.Focus(); return false; }
 
             // Builds a fresh object instead of editing the loaded one. ID 0 marks an insert, while
             // edit mode keeps the existing ID.
-            newPage = new Entity.Page
-            {
-                ID = ForEdit ? newPage.ID : 0,
-                Title = txtTitle.Text.Trim(),
-                Name = txtName.Text.Trim(),
-                Tag = txtTag.Text.Trim(),
-                Body = ucMarkdowm1.MdText,
-                Style = textEditor1.Text.Trim(),
-                Mat_ID = ucTracking_Number1.Mat_ID,
-                Tarikh = ucDate.GetIntegerDate(),
-                Pro_ID = uctOtherProperty.MyOtherProperty.ID,
-                Cta = txtCta.Text.Trim(),
-            };
-            newPage.Dom_ID_Status = chkStatus.Checked ? (int)Enums.Status.Active : (int)Enums.Status.Passive;
+            var page = ReadPage();
+            page.ID = ForEdit ? newPage.ID : 0;
+            newPage = page;
 
             var newsBll = new NewsBll(UserStatic.CurrentUser);
             using (var db = GetDb())
@@ -141,15 +150,16 @@
                 catch (Exception ex)
                 {
                     // On failure the transaction is undone and the method returns before Changed
-                    // is set or the success message appears.
+                    // is set, so the controls still count as unsaved.
                     dbContextTransaction.Rollback();
                     OkErrorMessage.ShowMessage(ex);
-                    return;
-                }
-            }
-            // Flags the save for the caller. The form stays open after a successful save.
+                    return false;
+                }
+            }
+            // Flags the save for the caller.
             Changed = true;
-            OkInfoMessage.ShowMessage();
+            savedPage = ReadPage();
+            return true;
         }
 
         void btnCancel_Click(object sender, EventArgs e) { DialogResult = System.Windows.Forms.DialogResult.Cancel; Close(); }
@@ -163,5 +173,72 @@
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 tlbTop.Button(ButtonType.Cancel).PerformClick();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Covers a new entry whose MyObject was never assigned, and defaults set during load.
+            savedPage = ReadPage();
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Every way of closing passes through here. A Windows shutdown is not held up.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown && HasUnsavedChanges())
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    "تغییرات ذخیره نشده است. آیا پیش از بستن ذخیره شود؟", Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                    System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+
+                // A save that fails keeps the form open, just like choosing to go on editing.
+                if (answer == System.Windows.Forms.DialogResult.Cancel
+                    || (answer == System.Windows.Forms.DialogResult.Yes && !SavePage()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Builds a page from the controls without an ID. The image may still be missing here.
+        /// </summary>
+        Entity.Page ReadPage()
+        {
+            var page = new Entity.Page
+            {
+                Title = txtTitle.Text.Trim(),
+                Name = txtName.Text.Trim(),
+                Tag = txtTag.Text.Trim(),
+                Body = ucMarkdowm1.MdText,
+                Style = textEditor1.Text.Trim(),
+                Mat_ID = ucTracking_Number1.Mat_ID,
+                Tarikh = ucDate.GetIntegerDate(),
+                Pro_ID = uctOtherProperty.MyOtherProperty?.ID,
+                Cta = txtCta.Text.Trim(),
+            };
+            page.Dom_ID_Status = chkStatus.Checked ? (int)Enums.Status.Active : (int)Enums.Status.Passive;
+            return page;
+        }
+
+        // Compares every field that ReadPage fills.
+        bool HasUnsavedChanges()
+        {
+            if (savedPage is null)
+                return false;
+
+            var current = ReadPage();
+            return current.Title != savedPage.Title
+                || current.Name != savedPage.Name
+                || current.Tag != savedPage.Tag
+                || current.Body != savedPage.Body
+                || current.Style != savedPage.Style
+                || current.Mat_ID != savedPage.Mat_ID
+                || current.Tarikh != savedPage.Tarikh
+                || current.Pro_ID != savedPage.Pro_ID
+                || current.Cta != savedPage.Cta
+                || current.Dom_ID_Status != savedPage.Dom_ID_Status;
+        }
     }
 }
